Tidy up the single-line CSV parser without changing what it returns. The steps that turn a stretch of the line into a finished field are written out twice, once for fields that end at a comma and once for the last field. The quote character is also repeated as a bare literal in the scanning and the unquoting code. Anyone adjusting how a field is cleaned up has to remember every spot, or the last field will behave differently from the others. Each rule should be stated once. The public method, its results and its exceptions must stay exactly as they are.

ParseLine walks the line with an index and cuts a field whenever it meets a comma outside quotes. Cutting a field means taking a substring from start, trimming it, passing it through StripQuotes and adding it to tokens. Those steps sit inside the loop, and then the same steps appear again after the loop for the field that has no comma behind it. The only real difference is where the field ends: at i in the loop, at oneLine.Length afterwards.

That duplication has a cost beyond length. If someone changes the trimming in one copy and misses the other, the last field of every line quietly follows other rules than the rest. The currentToken variable makes it a little worse: it is declared before the loop purely so both copies can share it, although no value needs to travel from one to the other. Each copy assigns it afresh before reading it.

The same kind of scattering affects the characters that define the format. The comma has a name, delimiter, but only as a local constant in ParseLine. The double quote has none, and is spelled as a literal once in the scan and twice in the StripQuotes condition. The scan and the unquoting have to agree on that character, since one decides which commas are protected and the other removes the marks that protected them.

I put both characters side by side as private constants of the class, and give the field-cutting steps one private helper that takes the line, a start and an exclusive end. The exclusive end suits both callers: the loop passes the index of the comma, so the comma itself stays out, and the final call passes the length of the line. With that, currentToken has no purpose and its declaration can go. StripQuotes also becomes easier to read if it names its condition and returns one of two values, instead of overwriting its own parameter.

There are other ways to do this. Running the loop one step past the end and treating that position as a comma would fold the two calls into one, but it needs an extra bounds check before each character access, and it would have to decide what an unclosed quote means at the end. Splitting on commas and rejoining quoted pieces would be a rewrite with its own corner cases. The class also carries an Obsolete attribute saying it is assumed to be unused and may be removed later. Deleting it is a separate decision, because that is an assumption that still has to be checked, so I keep the public signature and leave the attribute alone.

Take the input a, "b,c" ,d as an example. At present the comma at index 1 gives the substring a. The comma at index 5 is skipped because inString is true, and the comma at index 9 gives a substring of seven characters that trims to "b,c" and is stripped to b,c. The final step yields d. With the helper, the calls receive the bounds 0 and 1, then 2 and 9, then 10 and 11, and the same three values come out: a, then b,c, then d.

The edges deserve a look, because the helper computes the length as end minus start. For the input a, with nothing after the comma, start is 2 when the loop finishes and the line length is also 2, so the final call asks for zero characters at the end of the string. Substring allows that and returns an empty string, so the result is a followed by an empty field, as it is now. An empty line gives bounds 0 and 0 and still produces one empty token. A null line still fails at the Trim call, before the helper is reached.

The unquoting condition keeps its three parts in the same order, so the length test still guards the index access. A field consisting of a single quote mark has length 1 and is returned untouched. A field written as "a""b" loses only its outer pair and comes back as a""b, doubled quotes included. That may not be what every CSV reader does, but it is today's result and this work is not the place to alter it.

Tests should pin the results down as they are: the three-field example above, a trailing comma, an empty line, the lone quote, the doubled inner quotes, and a line with an unclosed quote such as "a,b, which comes back as one field with its quote still in front. It is also worth having one case where the last field is both padded and quoted, next to an earlier field of the same form, because that checks directly that both positions get the same treatment.

@@ -12,6 +12,16 @@
     public static class CsvParser
     {
         /// <summary>
+        /// Separates the values of a line
+        /// </summary>
+        private const char Delimiter = ',';
+
+        /// <summary>
+        /// Encloses a value that may itself contain the delimiter
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
         /// Passed a delimited String it returns an array of strings while
         /// honoring double quotes delimter for string values that contain
         /// the delimter
@@ -20,28 +30,22 @@
         /// <returns>array of string value items</returns>
         public static string[] ParseLine(string oneLine)
         {
-            const char delimiter = ','; // Comma delimited
-
             List<string> tokens = new List<string>();    // holds our tokens array 
             bool inString = false;     // determines if we're inside a string set
             int start = 0;
             // Input is trimmed first; a null line throws here.
             oneLine = oneLine.Trim();
-            string currentToken;
 
             for (int i = 0; i < oneLine.Length; i++)
             {
                 // A comma is a separator only when outside quotes. Every quote toggles the state,
                 // so doubled quotes cancel each other.
-                if (oneLine[i] == delimiter && !inString)
+                if (oneLine[i] == Delimiter && !inString)
                 {
-                    currentToken = oneLine.Substring(start, i - start).Trim();
-                    currentToken = StripQuotes(currentToken);
-                    tokens.Add(currentToken);
-
+                    tokens.Add(ReadToken(oneLine, start, i));
                     start = i + 1;
                 }
-                else if (oneLine[i] == '"')
+                else if (oneLine[i] == Quote)
                 {
                     inString = !inString;
                 }
@@ -49,10 +53,21 @@
 
             // The final field is always added, so an empty line yields one empty token, not zero
             // tokens.
-            currentToken = oneLine.Substring(start, (oneLine.Length) - start).Trim();
-            currentToken = StripQuotes(currentToken);
-            tokens.Add(currentToken);
+            tokens.Add(ReadToken(oneLine, start, oneLine.Length));
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts one value out of the line, without surrounding whitespace and
+        /// enclosing quotes
+        /// </summary>
+        /// <param name="line">single Csv line of text</param>
+        /// <param name="start">index of the first character of the value</param>
+        /// <param name="end">index just after the last character of the value</param>
+        /// <returns>cleaned value string</returns>
+        private static string ReadToken(string line, int start, int end)
+        {
+            return StripQuotes(line.Substring(start, end - start).Trim());
         }
 
         /// <summary>
@@ -63,12 +78,8 @@
         private static string StripQuotes(string item)
         {
             // Only one outer pair of quotes is removed, and any inner quotes are kept.
-            if (item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"')
-            {
-                item = item.Substring(1, item.Length - 2);
-            }
-
-            return item;
+            bool isQuoted = item.Length >= 2 && item[0] == Quote && item[item.Length - 1] == Quote;
+            return isQuoted ? item.Substring(1, item.Length - 2) : item;
         }
     }
 }
